Hovering over a gap in the storyline gives a tooltip worked out as if the slot held a clip: it goes through the media file name lookup, which means nothing for an empty slot and can name a clip that is not there. A gap's tooltip should say where the gap lies instead, giving its start and end as hours, minutes, seconds and frames. It should keep up when the gap's timing is refreshed, and stay empty when the gap has no length. Tooltips for real clips, and for a control without a track, must stay as they are.

ToolTipInfo serves both kinds of slot this control can show, but it only knows about one. After the check for a missing track it goes straight to SequenceHelper with BaseClip, choosing between the full and the short file name by IsAudioOnly. Nothing on that path asks whether IsGap is true, so a gap is treated as a clip whose file has to be found.

For a gap the answer is at best useless. If BaseClip is null, the text is whatever the helper makes of a null clip. If the slot showed a clip earlier, BaseClip probably still refers to it, because a gap has no clip of its own to put there, and then the tooltip names media that is not in that place. The second case is the worse one, since the text looks perfectly believable to the person reading it.

The useful facts about a gap are already in the control. RefreshGapProperties fills RecIn and Duration from the storyline model by StorylineClipIndex, so start and end can be worked out without asking the track for anything. I prefer those two properties to a fresh query of the model inside the getter: the tooltip then agrees with the values the rest of the control holds, and a binding that reads it causes no model calls.

I could return an empty string for gaps and stop there. That removes the misleading name but leaves the user with nothing, while the position of a gap is exactly what somebody closing or filling it wants to know. Clearing BaseClip when a slot becomes a gap is another route, but other readers of that property may lean on its present value, and it still sends a null clip through a file name lookup. A branch on IsGap placed after the track check is narrower: a control without a track returns an empty string as before, and a real clip reaches the same lookup with the same arguments.

The text is a plain range, start and end joined by a hyphen, with no words in it, so there is nothing to translate. Both ends use the full form with hours, minutes, seconds and frames. A compact form that drops leading units suits a length, but two positions next to each other are easier to compare when they have the same shape, and a gap at the very beginning needs a visible zero rather than a blank.

Rounding deserves care because the end is a sum of two doubles. Splitting off whole seconds first and rounding the frames afterwards can turn a value a hair under 3 seconds into second 2 with frame 25 at a rate of 25, and no such frame exists. I therefore add half a frame before splitting. A position of 2.9999999 becomes about 3.0199999, its whole seconds are 3, the remainder times 25 is just under 0.5, and the result is 00:00:03.00. As the remainder is always below one second, the frame number stays below the frame rate.

Take a gap with RecIn 62 and Duration 3.48 at 25 frames per second. Under the present lines the tooltip is the outcome of the file name lookup, and the two numbers play no part in it. Under the new lines the start becomes 62.02, which splits into 62 seconds and frame 0, and the end 65.48 becomes 65.5, which splits into 65 seconds and frame 12. The tooltip reads 00:01:02.00 - 00:01:05.12. A gap with RecIn 0 and Duration 2 reads 00:00:00.00 - 00:00:02.00.

A Duration of zero or less gives an empty string. That covers a slot whose timing has not been filled in yet, where a range from zero to zero would look like a real statement about the storyline. A positive length is always shown, even one so short that both ends round to the same frame.

The tooltip now depends on RecIn and Duration, so whatever changes them has to announce it. RefreshGapProperties sets both, and raising ToolTipInfo once after the second assignment means a binding never reads a new start paired with an old length from that notification. I raise it without comparing values, since the getter is cheap. The clip path gains no notification, because its text does not use these numbers. The summary on ToolTipInfo also has to mention gaps, or it would describe only half of the behaviour.

A test should pin the two ranges above, the near-second rounding, and the empty text for zero Duration. It should put a clip in a slot, turn the slot into a gap, refresh it and check that the clip's file name is gone. It should also check that refreshing a gap raises ToolTipInfo after both values are set, and that audio-only clips, other clips and a control without a track still answer as they do today.

@@ -288,7 +288,8 @@
         }
 
         /// <summary>
-        /// Returns an empty string without a track. Audio-only clips use GetClipMediaFullFilename
+        /// Returns an empty string without a track. A gap gives its start and end time and never a
+        /// file name. Among track clips, audio-only clips use GetClipMediaFullFilename
         /// and others use GetClipMediaFilename. An empty result falls back to the clip's name when
         /// a clip exists; otherwise the helper's value is returned as is.
         /// </summary>
@@ -299,6 +300,13 @@
                 if (Track == null)
                 {
                     return string.Empty;
+                }
+
+                // BaseClip may still hold the clip this slot showed before it became a gap, so it
+                // must not be consulted here.
+                if (IsGap)
+                {
+                    return GapTimeRange;
                 }
 
                 string filename = IsAudioOnly
@@ -540,6 +548,24 @@
             }
         }
 
+        /// <summary>
+        /// Formats a position in seconds as hours, minutes, seconds and frames. All units are
+        /// always present, so position 0 gives "00:00:00.00".
+        /// </summary>
+        private string FormatPosition(double position)
+        {
+            // Half a frame is added before the seconds are split off, so that a position just
+            // short of a full second moves on to that second instead of showing a frame number
+            // that does not exist.
+            double rounded = position + 0.5 / SequenceModel.FrameRate;
+            double wholeSeconds = Math.Truncate(rounded);
+
+            int frames = (int)Math.Truncate(SequenceModel.FrameRate * (rounded - wholeSeconds));
+            int seconds = (int)wholeSeconds;
+
+            return string.Format("{0:00}:{1:00}:{2:00}.{3:00}", seconds / 3600, (seconds / 60) % 60, seconds % 60, frames);
+        }
+
         private void RefreshDuration()
         {
             Duration = Track.GetDuration(ClipIndex);
@@ -990,6 +1016,24 @@
                     _isGap = value;
                     OnPropertyChanged("IsGap");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Start and end of the gap for its tooltip, taken from RecIn and Duration. For example,
+        /// RecIn 62 and Duration 3.48 at frame rate 25 give "00:01:02.00 - 00:01:05.12". Without a
+        /// positive duration the text is empty.
+        /// </summary>
+        private string GapTimeRange
+        {
+            get
+            {
+                if (Duration <= 0)
+                {
+                    return string.Empty;
+                }
+
+                return string.Format("{0} - {1}", FormatPosition(RecIn), FormatPosition(RecIn + Duration));
             }
         }
 
@@ -1100,6 +1144,10 @@
         {
             RecIn = StorylineModel.GetStart(StorylineClipIndex);
             Duration = StorylineModel.GetDuration(StorylineClipIndex);
+
+            // The tooltip of a gap is computed from both values, so it is announced once after
+            // they are set.
+            OnPropertyChanged("ToolTipInfo");
         }
         #endregion
 
